Message box texts from every test go into one shared list. A test that wants to know what was said during its own stretch must clear that list first. Only the text is kept: the title is lost. When a test asks for a button the box does not have, the box is closed without a trace, so the test may pass on an answer nobody gave. Let a test see, for its own AnswerMessageBoxes block alone, each box's title, text and the button clicked, or that none was. Existing tests and the shared Messages list must keep working as they do.

AnswerMessageBoxes starts a timer that looks for open message box forms, adds the text of each to the static Messages list, and then clicks a button or closes the form. What it hands back is a private Stopper behind IDisposable, so the caller can end the answering and nothing more. Everything a test can learn afterwards comes from Messages, which belongs to the whole class and not to the block that caused the entries.

That causes two difficulties. The first is scope: Messages only grows, so a count or a "first message" check means something only if the test empties the list beforehand. SqlToolTests and ViewTests do call TestUi.Messages.Clear(), and ProductTests asserts on TestUi.Messages.Count. A test that forgets the clearing depends on which tests ran before it.

The second is the answer itself. The button is the first one when _strButton is null, otherwise the first whose Text equals _strButton. If there is no such button, b is null and the else branch calls f.Close(). Nothing records that. A test that asks for "No" and meets a box with only "OK" gets the same entry in Messages as one where "No" really was clicked. The program under test then receives whatever result a closed box yields, which is probably a cancel, and the test has no means to tell the difference.

I want the object returned by AnswerMessageBoxes to carry that information, because its lifetime is already exactly the stretch the test cares about. So Stopper becomes a public AnswerScope with a Boxes list, and each entry is an AnsweredBox with Title, Text and Button. The class can no longer be private because a public method now names it as its return type. It still implements IDisposable, so a plain using statement around the call compiles as before, and so does an assignment to an IDisposable variable.

The alternative the code suggests is to turn Messages into a list of richer entries. That would break the callers that compare Messages.Last() with a string, and would leave the shared scope as it is. Clearing Messages at the start of each AnswerMessageBoxes call is another option, but it would silently drop texts a test may still want from an earlier block. Throwing when the named button is missing is tempting too, yet the throw would happen inside a timer tick, away from the test's own assertions, and would change what happens today. Recording null for Button leaves the decision to the test.

The order inside the tick matters. The entry goes in before the click or the close, since the title is read from f.Text and I do not want to rely on a form that has just been dismissed. It is also why the message text goes into a local first: the same string then feeds both Messages and the scope, so the two cannot disagree. The scope has to exist before the handler is attached, because the handler writes to it, so I create it straight after the timer and return that same object at the end.

Take a box titled "Export" with the text "Overwrite?" and the buttons "Yes" and "No", answered through AnswerMessageBoxes("No"). Under the present lines Messages gains "Overwrite?" and that is all. With the new lines Messages gains the same string, and Boxes holds one entry with Title "Export", Text "Overwrite?" and Button "No". Now take a box with the text "Done" and only an "OK" button under the same call. Today Messages gains "Done" and the form is closed. Afterwards that still happens, but the entry has a null Button, so Assert.NotNull on it fails where nothing could fail before.

With the default call, Button holds the text of the first button found, so a null there means the form had no button at all. Dispose only stops and disposes the timer, so Boxes can still be read after the block if the variable is declared outside it. Two overlapping scopes each run their own timer, and a box is noted by whichever one handles it; I leave that as it is, since nesting them already makes the answer a matter of timing.

A test should pin down three things: a block's Boxes holds only its own boxes even when Messages already has entries, the clicked button's text is reported for a named button, and a missing button gives null while the text still reaches Messages. How the title comes through for Mono's own form still has to be checked; I expect its Text to be the caption.

@@ -15,6 +15,7 @@
     /// </summary>
     static class TestUi
     {
+        /// <summary>Texts of all message boxes answered so far, whichever test showed them; AnswerMessageBoxes returns those of one call alone.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>Puts the shipped bin/RibbonSetting.xml in the tests' folder and reads it as the program does: its items by InterName.</summary>
@@ -28,37 +29,67 @@
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
-        /// Until disposed, closes every message box shown on this thread (clicking its first button, e.g. OK or Yes, or the one named _strButton) and records its text.
+        /// Until disposed, closes every message box shown on this thread (clicking its first button, e.g. OK or Yes, or the one named _strButton) and records its text in Messages.
+        /// The returned scope lists the boxes answered by this call alone, each with its title, its text and the button clicked.
+        /// A box without a button named _strButton is closed; its Button is null in the scope's list.
         /// </summary>
-        public static IDisposable AnswerMessageBoxes(string _strButton = null)
+        public static AnswerScope AnswerMessageBoxes(string _strButton = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            AnswerScope scope = new AnswerScope(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     // Mono's MessageBoxForm draws its text (field msgbox_text) instead of holding it in a label
                     string strText = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string;
-                    Messages.Add(strText ?? string.Join(" ", All(f).Where(c => !(c is Button)).Select(c => c.Text)));
+                    string strMessage = strText ?? string.Join(" ", All(f).Where(c => !(c is Button)).Select(c => c.Text));
+                    Messages.Add(strMessage);
                     Button b = All(f).OfType<Button>().FirstOrDefault(x => _strButton == null || x.Text == _strButton);
+                    // Recorded before the box is answered, while its title can still be read
+                    scope.Boxes.Add(new AnsweredBox(f.Text, strMessage, b?.Text));
                     if (b != null)
                     {
                         b.PerformClick();
                     }
                     else
                     {
+                        // No fitting button: the test sees this as a null Button in the scope's list
                         f.Close();
                     }
                 }
             };
             timer.Start();
-            return new Stopper(timer);
+            return scope;
         }
 
-        class Stopper : IDisposable
+        /// <summary>
+        /// A message box that AnswerMessageBoxes has dealt with.
+        /// </summary>
+        public class AnsweredBox
+        {
+            public readonly string Title;
+            public readonly string Text;
+            /// <summary>Text of the button clicked; null if the box had no fitting button and was closed.</summary>
+            public readonly string Button;
+
+            public AnsweredBox(string _strTitle, string _strText, string _strButton)
+            {
+                Title = _strTitle;
+                Text = _strText;
+                Button = _strButton;
+            }
+        }
+
+        /// <summary>
+        /// One call of AnswerMessageBoxes: the boxes it has answered; disposing it stops the answering.
+        /// </summary>
+        public class AnswerScope : IDisposable
         {
             System.Windows.Forms.Timer m_timer;
-            public Stopper(System.Windows.Forms.Timer _timer) { m_timer = _timer; }
+            /// <summary>The boxes answered by this call, in the order they were answered; still readable after Dispose.</summary>
+            public readonly List<AnsweredBox> Boxes = new List<AnsweredBox>();
+            public AnswerScope(System.Windows.Forms.Timer _timer) { m_timer = _timer; }
             public void Dispose() { m_timer.Stop(); m_timer.Dispose(); }
         }
 
